The print dialog component always reserves exactly one and a half times the tallest header or footer line, and that factor is hard-coded. Callers who want more breathing room, or none, have no way to change it. There is also no way to set the header and footer apart from the body with a ruled line, which most printed reports expect.

The component should let callers set the header and footer spacing and turn on optional separator rules with their own colour, width and dash style. Pages printed with today's settings must come out exactly as they do now.

Today the space for headers and footers comes from two private fields, headerSpace and footerSpace, both 1.5F. DrawHeaders measures every header note against the full margin rectangle and keeps the tallest height. It returns that height times headerSpace. DrawFooters does the same with footerSpace. PagePrint calls both with pageCounting set to true, so nothing is drawn on that pass. It then shrinks the margin rectangle by the two returned heights, cast to int, and hands that rectangle to the caller's PrintPage handler. The same fields set both how far the body is pushed and where the visible gap falls. Nothing outside the class can reach them.

The gap problem is a plain missing knob. A report with a heavy header font may want a wider gap. A dense listing may want the body pulled right up under the header. The factor is a private literal, so neither is possible without changing the component itself.

The separator problem is a missing feature. Headers and footers are drawn as bare text on the full margin bounds, and nothing marks where the body starts. A rule between header and body, and between body and footer, is the usual way to show that. The caller cannot draw it reliably, because the caller only ever sees the shrunken rectangle and does not know where the header text ended.

I want to expose the two factors as public properties, HeaderSpacing and FooterSpacing. They keep the current fields as their backing store, so the default stays 1.5F, and DefaultValue(1.5F) keeps the designer honest. Values below 1 would make the reserved band shorter than the text itself, so the body would overlap the header. The setter rejects those, along with NaN and infinity, by throwing ArgumentOutOfRangeException. I prefer failing at the setter to silently clamping, because a clamp would hide a caller's mistake until something prints wrong.

For the rules I add HeaderSeparator and FooterSeparator as booleans, off by default, plus one shared SeparatorColor, SeparatorWidth and SeparatorStyle. One shared style keeps the surface small, and reports rarely want the two rules to differ in colour or dash. The width must be positive and finite. The style uses DashStyle from System.Drawing.Drawing2D, so that namespace has to be imported. I reject DashStyle.Custom because the component offers no way to supply a dash pattern. I also reject values outside the enum.

The rule goes in the middle of the gap between the text band and the body. Its width is added to the reserved height, so the body keeps the same clearance from the rule that the text has on the other side. For a header, the centre line is rectY + maxTextHeight + gap/2 + width/2, where gap is reserved minus maxTextHeight. For a footer, the text band already starts at rectY + rectHeight - maxTextHeight. The rule is mirrored above it at that band's top, minus gap/2, minus width/2. Drawing goes through one small helper that builds a Pen from the shared settings, sets its DashStyle, draws a horizontal line across the margin width and disposes the pen. This matches how the file already creates and disposes a SolidBrush for each note.

Here is a worked header example. A 20-unit tallest header with the default 1.5 spacing and no rule gives a return value of 30, as it does now. With the header rule on and width 1, the reserved height becomes 31. The rule is centred at top + 25.5, so it covers 25 to 26. The text ends at 20 and the body starts at 31, which leaves 5 units on each side of the rule.

Now a footer example, using the numbers from the existing comment: margin Y 100, height 900 and a tallest footer of 20. The text band still starts at 980, exactly as now. With the footer rule on, the rule is centred at 974.5, covering 974 to 975. DrawFooters returns 31, so the body's bottom edge lands at 969, again leaving 5 units on each side.

Both functions must still honour the measure-only pass. The rule is drawn only when pageCounting is false. The reserved height is computed the same way in both passes, so the rectangle PagePrint gives the caller matches what is later drawn. When there are no notes, maxTextHeight stays 0. I return 0 early in that case so a rule switched on for an empty header neither draws a stray line nor eats body space. The old code returned 0 times the factor, which is also 0, so that case does not change.

I considered pulling the shared header and footer logic into one routine, since the two functions are nearly duplicates. But the note collections come from the form under separate names, and I would have to guess at a shared type to pass them around. I also considered handing the caller the band positions and letting the caller draw the rules. That pushes layout arithmetic onto every caller, and the component exists precisely to hide it. Keeping the two functions and adding a few lines to the tail of each is the smallest change that stays in the file's style.

Some comments become false and need mending. The file's opening comment should mention the configurable gap and the optional rules. The comment on the private fields should say they are now reachable through the new properties. The DrawHeaders comment promising "the tallest measured height times headerSpace" needs the rule width added. The PagePrint comment on the measure-only pass should say the returned heights include any rules. The two-pass comment in DrawFooters should say where the rule goes relative to the band.

Nothing a current caller does changes. The existing caller only sets the fonts, subscribes to the three events, calls ShowDialog and NeedPageCounting, and sets TotalPageNo. None of these paths touches the new members. With the separators off and spacing left at 1.5, every returned height, body rectangle and drawn string is the same as before. Page numbering, placeholder replacement and event forwarding are untouched.

A test should pin down a few things. The default spacing of 1.5 with no rules must still give 30 for a 20-unit header and a body top of MarginBounds.Top + 30. Turning on the header rule with width 1 must give 31 and a body top 31 units down. A spacing of 1 with a rule must place the rule right against the text and give maxTextHeight + width. Setting spacing to 0.5, NaN or infinity must throw, as must a width of 0 or a negative width and DashStyle.Custom. A header rule with no header notes must reserve nothing. The measure-only pass must not draw, which can be checked by counting draw calls on a recording Graphics or by comparing page images from a preview controller.

@@ -4,9 +4,12 @@
  * first measured without drawing. The margin rectangle is then shrunk by their heights, and the
  * caller's PrintPage handler draws the body into it. Last, the headers and footers are drawn.
  * Placeholders in note text become the page number, TotalPageNo or the current Persian date.
+ * The gap under the headers and above the footers can be widened, and an optional rule can be
+ * drawn in the middle of each gap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,10 +39,20 @@
 
 		/// <summary>
 		/// Multipliers on the tallest header or footer line; for example, a 20-unit line reserves
-		/// 30 units.
+		/// 30 units. Exposed through HeaderSpacing and FooterSpacing, which keep them at 1 or more.
 		/// </summary>
 		private float headerSpace=1.5F;
 		private float footerSpace=1.5F;
+
+		/// <summary>
+		/// Optional rules between the header band and the body, and between the body and the
+		/// footer band. When on, each rule adds its own width to the reserved height.
+		/// </summary>
+		private bool headerSeparator=false;
+		private bool footerSeparator=false;
+		private Color separatorColor=Color.Black;
+		private float separatorWidth=1F;
+		private DashStyle separatorStyle=DashStyle.Solid;
 
 		/// <summary>
 		/// Subscribes once, so every print run of the form's document raises this component's
@@ -105,6 +118,93 @@
 		{
 			get{return frmPrintDialog.FColor;}
 			set{frmPrintDialog.FColor=value;}
+		}
+
+		/// <summary>
+		/// How many times the tallest header line is reserved above the body. 1 leaves no gap.
+		/// </summary>
+		[DefaultValue(1.5F)]
+		public float HeaderSpacing
+		{
+			get{return headerSpace;}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 1F)
+					throw new ArgumentOutOfRangeException("HeaderSpacing", value, "Spacing must be 1 or more.");
+				headerSpace=value;
+			}
+		}
+
+		/// <summary>
+		/// How many times the tallest footer line is reserved below the body. 1 leaves no gap.
+		/// </summary>
+		[DefaultValue(1.5F)]
+		public float FooterSpacing
+		{
+			get{return footerSpace;}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 1F)
+					throw new ArgumentOutOfRangeException("FooterSpacing", value, "Spacing must be 1 or more.");
+				footerSpace=value;
+			}
+		}
+
+		/// <summary>
+		/// Draws a rule in the middle of the gap between the headers and the body.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HeaderSeparator
+		{
+			get{return headerSeparator;}
+			set{headerSeparator=value;}
+		}
+
+		/// <summary>
+		/// Draws a rule in the middle of the gap between the body and the footers.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FooterSeparator
+		{
+			get{return footerSeparator;}
+			set{footerSeparator=value;}
+		}
+
+		[DefaultValue(typeof(System.Drawing.Color), "Black")]
+		public Color SeparatorColor
+		{
+			get{return separatorColor;}
+			set{separatorColor=value;}
+		}
+
+		/// <summary>
+		/// Pen width of both rules, in page units. Also added to the reserved height.
+		/// </summary>
+		[DefaultValue(1F)]
+		public float SeparatorWidth
+		{
+			get{return separatorWidth;}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+					throw new ArgumentOutOfRangeException("SeparatorWidth", value, "Width must be greater than 0.");
+				separatorWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Dash style of both rules. Custom is refused because no dash pattern can be given.
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle SeparatorStyle
+		{
+			get{return separatorStyle;}
+			set
+			{
+				if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+					throw new ArgumentOutOfRangeException("SeparatorStyle", value, "Style must be a predefined dash style.");
+				separatorStyle=value;
+			}
 		}
 
 
@@ -269,8 +369,8 @@
 			// after this page.
 			if ( PrintPage!= null)
 			{		
-				// Measure-only pass: DrawHeaders and DrawFooters return the reserved heights but
-				// draw nothing.
+				// Measure-only pass: DrawHeaders and DrawFooters return the reserved heights,
+				// including any separator rules, but draw nothing.
 				pageCounting=true;
 				//ابتدا هدر و فوتر محاسبه ميشه
 				float offsetTop = DrawHeaders(e);
@@ -307,7 +407,8 @@
 		{
 			// Every header note is drawn in the same full margin rectangle and differs only by
 			// alignment, so notes share the top line. Returns the tallest measured height times
-			// headerSpace, or 0 with no notes.
+			// headerSpace, plus the rule width when the header separator is on, or 0 with no
+			// notes.
 			float textHeight, maxTextHeight = 0,rectX,rectY,rectWidth,rectHeight;
 			RectangleF rect;
 			StringFormat format;
@@ -342,7 +443,23 @@
 				brush.Dispose();
 			}
 			format.Dispose();
-			return maxTextHeight * headerSpace;
+
+			// With no notes nothing is reserved, so no rule is drawn either.
+			if (maxTextHeight <= 0)
+				return 0;
+
+			float reserved = maxTextHeight * headerSpace;
+			if (headerSeparator)
+			{
+				// The rule sits in the middle of the gap under the text, and its width is added so
+				// half the gap stays on each side of it. For example, a 20-unit header, spacing 1.5
+				// and width 1 give a rule centred 25.5 units down and reserve 31.
+				float gap = reserved - maxTextHeight;
+				if (!pageCounting)
+					DrawSeparator(e.Graphics, rectX, rectX + rectWidth, rectY + maxTextHeight + gap / 2 + separatorWidth / 2);
+				reserved += separatorWidth;
+			}
+			return reserved;
 		}
 
 		private float DrawFooters(PrintPageEventArgs e)
@@ -367,7 +484,8 @@
 
 			// Works in two passes: first find the tallest footer, then place one band of that
 			// height at the bottom of the margin area. For example, margin Y 100, height 900 and a
-			// tallest footer of 20 give rect.Y 980.
+			// tallest footer of 20 give rect.Y 980. A footer rule, when on, is centred in the gap
+			// above this band; with spacing 1.5 and width 1 that is at 974.5.
 			int noOfNotes = frmPrintDialog.FooterPrint.Count;
 			for(int i=0; i<noOfNotes; i++)
 			{
@@ -388,7 +506,34 @@
 				brush.Dispose();
 			}
 			format.Dispose();
-			return maxTextHeight * footerSpace;
+
+			// With no notes nothing is reserved, so no rule is drawn either.
+			if (maxTextHeight <= 0)
+				return 0;
+
+			float reserved = maxTextHeight * footerSpace;
+			if (footerSeparator)
+			{
+				// Mirrors the header rule: centred in the gap above the footer band, with its width
+				// added so the body ends half the gap above it.
+				float gap = reserved - maxTextHeight;
+				if (!pageCounting)
+					DrawSeparator(e.Graphics, rectX, rectX + rectWidth, rect.Y - gap / 2 - separatorWidth / 2);
+				reserved += separatorWidth;
+			}
+			return reserved;
+		}
+
+		/// <summary>
+		/// Draws one horizontal rule from left to right, centred on y, with the current separator
+		/// colour, width and style.
+		/// </summary>
+		private void DrawSeparator(Graphics g, float left, float right, float y)
+		{
+			Pen pen = new Pen(separatorColor, separatorWidth);
+			pen.DashStyle = separatorStyle;
+			g.DrawLine(pen, left, y, right, y);
+			pen.Dispose();
 		}
 
 		private string ConvertPageNote(string s)
